When the picker opens with existing choices in the `val` query string, only the top-level units are loaded. A pre-selected person in a deeper unit, or in multi-select mode a pre-selected sub-unit, stays hidden until someone opens every unit above it by hand. If the user presses OK without doing that, the earlier choices are silently left out of the result.

The tree should open by itself along the path to every pre-selected item, so those items are loaded, visible and ticked from the start. Clearing the search should restore that same view. A person ticked in several places should be returned only once.

Today the first request builds only one level of the tree. `Page_Load` calls `PopulateOrganization` on the second root node. Every unit it creates has `PopulateOnDemand` set, so its children and people are fetched only when the user expands it and `TreeView1_TreeNodePopulate` runs. Pre-checking against `val` happens node by node, inside `PopulateOrganization` and `PopulateUser`, and only when a node is actually created. `btn_Save_Click` builds its answer from `TreeView1.CheckedNodes`, which holds only nodes that exist in the tree. A pre-selected item in a unit nobody opened therefore has no node, is never checked, and is missing from the save.

Here is a concrete case. Suppose the root's value, with asterisks removed, is empty and mass mode is on. Say `val` is "zhang,00010003", and zhang's Kind is "00010002". The first load shows unit "0001" and its siblings, none of them checked, because neither item is a top-level code. Pressing OK at once sends empty strings for values and names, so both earlier choices vanish. Only by opening "0001" and then "00010002" would the user see zhang ticked.

What I want is for the first build to open every unit on the way to a pre-selected item. The unit codes already encode the path: a child's Code is the parent's code plus four characters, as the LIKE and LEN filter in `PopulateOrganization` shows. The chain of units above a code is therefore its prefixes of length 4, 8, 12 and so on. For a person, I need the prefixes of their Kind, including the Kind itself, because the person only appears once their own unit is filled. For a pre-selected unit, the prefixes stop one level short, since the unit only has to appear, not be opened. In the example, zhang gives "0001" and "00010002", and unit "00010003" gives "0001". Opening those produces a tree where zhang is visible and ticked, and "00010003" is visible and ticked. Pressing OK then returns both.

The `val` list names values, not kinds, so I have to look up where each item lives. I will run a query on system_UserDetail for the Kind of each listed UserName, filtered on Censor = 1 because inactive users never get a node anyway. In mass mode only, I will also run a query on system_UserKind for listed values that are active unit Codes. Outside mass mode, units have no checkbox (`ShowCheckBox = Mass`), so a unit code in `val` means nothing there and no path needs opening for it.

These lookups take a variable number of values. I will build an IN list of numbered parameters rather than putting text into the SQL. A very long `val` could exceed what one command accepts, so a small helper runs the lookup in batches of a fixed size on one connection. It collects the single column into a list and skips nulls. The helper follows the file's existing pattern of an explicit connection, command and reader, disposed in finally blocks.

I also considered the alternative the page hints at: expanding with `ddl_Expand` and `ExpandAll`. That would not help. ExpandAll on on-demand nodes fills every one of them, which loads the whole organization, and filling the whole tree would be far too heavy for large organizations. Opening only the needed paths keeps the first load small when `val` is empty, and the lookups are skipped entirely in that case.

Where the opening happens matters. `PopulateOrganization` reads with an open data reader. Calling itself recursively from inside the loop would nest a second connection and reader for every level. Instead, the loop notes which new nodes are in the set of codes to open. After the finally block has closed the connection, it fills each noted node the same way `TreeView1_TreeNodePopulate` does: sub-units first, then people. It then sets `PopulateOnDemand` to false so the node is not fetched a second time, and sets `Expanded` to true. The recursion ends because each level's codes grow by four characters and the set of codes to open is finite. Units the current user may not read are never created by the `Lib.MyRule` filter, so no path is opened into them.

The set of selected values must be built on every request, not only the first. Nodes that are expanded on demand during a postback still need their pre-checks from `val`, as they do today. The set of codes to open, however, must only be filled when the tree is built from the top. Otherwise an ordinary on-demand expand during a postback would start opening paths on its own. So `Page_Load` reads the `val` list every time, but computes the codes to open only inside the `!IsPostBack` branch.

Resetting the search is the other place where the tree is rebuilt from the top. `btn_Search_Click` clears the index-1 root, and with an empty keyword it refills the top-level units. That refill already re-applies the `val` pre-checks to the top level, so for consistency it should also reopen the same paths as the first load. With a keyword, the root is filled with matches directly, and no paths are needed.

The pre-check test itself moves into one helper used by both fill methods. Today each site rebuilds a comma-wrapped string and searches it with IndexOf. I will split `val` on commas once per request into a set and test for membership. This keeps the whole-item rule: "u1" still does not match "u10". Empty items such as the gap in "u1,,u2" are ignored, and an empty or missing `val` simply leaves the set empty.

One more effect follows from pre-checking in more places. While a keyword is entered, expanding a unit adds the whole match list under it, as the comment in `TreeView1_TreeNodePopulate` says. The same person can therefore appear, and also be pre-ticked, under several units. `btn_Save_Click` would send them twice. The save loop should skip any value it has already taken and keep the first occurrence, so the values and names lists stay aligned. For a single, non-repeated selection the output is unchanged, and an empty selection still sends empty strings. The JavaScript encoding and `Response.End` are not affected.

The static page methods `getKind`, `getList` and `search` serve the client-side picker and do not touch the tree, so they stay as they are. The `Request.QueryString["frm"]` handling in the save is also untouched.

A test should pin down several cases. First, opening the page with `val` naming a user two levels deep shows that user checked without any expand postback. Second, the same request with mass off and a unit code in `val` does not open anything for the unit. Third, an empty `val` renders exactly the top-level units as before. Fourth, after a keyword search, expanding two units that both list a pre-selected user and then saving returns that user once. Finally, a `val` with more items than one batch still opens the right paths.

@@ -21,6 +21,21 @@
         /// TreeView1_TreeNodePopulate, so PopulateOrganization sees the current value.
         /// </summary>
         bool Mass = false;
+        /// <summary>
+        /// Items named in the comma list val, kept exactly as written. Rebuilt on every request so
+        /// nodes filled on demand during postbacks are pre-checked the same way.
+        /// </summary>
+        HashSet<string> SelectedValues = new HashSet<string>();
+        /// <summary>
+        /// Unit codes opened while the tree is built from the top-level units, so every
+        /// pre-selected person or unit is already loaded and visible. It stays empty during
+        /// on-demand population.
+        /// </summary>
+        HashSet<string> ExpandCodes = new HashSet<string>();
+        /// <summary>
+        /// Largest number of values sent in one IN (...) lookup.
+        /// </summary>
+        const int LookupBatchSize = 200;
         #region Page_Load
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -37,12 +52,133 @@
             {
                 Mass = true;
             }
+            // The val list is read on every request, because units opened on demand during a
+            // postback are pre-checked from it too.
+            LoadSelectedValues();
             if (!IsPostBack)
             {
                 // The tree is filled under the second root node, index 1, and the search handler
-                // uses that node too.
+                // uses that node too. Units on the way to a pre-selected item are opened at once.
+                LoadExpandCodes();
                 PopulateOrganization(this.TreeView1.Nodes[1]);
             }
+        }
+
+        //读取所选id
+        private void LoadSelectedValues()
+        {
+            SelectedValues.Clear();
+            string id = Request.QueryString["val"];
+            if (id == null || id == "")
+            {
+                return;
+            }
+            // Items are split on commas and compared whole, so "u1" does not match "u10". Empty
+            // items, as in "u1,,u2", are skipped.
+            foreach (string item in id.Split(','))
+            {
+                if (item != "")
+                {
+                    SelectedValues.Add(item);
+                }
+            }
+        }
+
+        private bool IsSelected(string value)
+        {
+            return SelectedValues.Contains(value);
+        }
+
+        //计算需要展开的机构
+        private void LoadExpandCodes()
+        {
+            ExpandCodes.Clear();
+            if (SelectedValues.Count == 0)
+            {
+                return;
+            }
+            List<string> items = new List<string>(SelectedValues);
+            // A pre-selected person needs their own unit opened as well as every unit above it.
+            foreach (string kind in LookupColumn("Select Kind From system_UserDetail Where Censor = 1 AND UserName IN ({0})", items))
+            {
+                AddExpandCodes(kind, true);
+            }
+            // A pre-selected unit only has a checkbox in multi-select mode, and then only the
+            // units above it need opening.
+            if (Mass)
+            {
+                foreach (string code in LookupColumn("Select Code From system_UserKind Where Censor = 1 AND Code IN ({0})", items))
+                {
+                    AddExpandCodes(code, false);
+                }
+            }
+        }
+
+        // Adds every prefix of the code that is a whole number of four-character levels, e.g.
+        // "00010002" gives "0001" and, when includeSelf is set, also "00010002".
+        private void AddExpandCodes(string code, bool includeSelf)
+        {
+            if (code == null)
+            {
+                return;
+            }
+            int last = includeSelf ? code.Length : code.Length - 4;
+            for (int length = 4; length <= last; length += 4)
+            {
+                ExpandCodes.Add(code.Substring(0, length));
+            }
+        }
+
+        // Runs a one-column query whose {0} is replaced by a list of parameters, in batches so a
+        // long val list stays within what one command accepts.
+        private List<string> LookupColumn(string format, List<string> items)
+        {
+            List<string> found = new List<string>();
+            SqlConnection Conn = new SqlConnection(Lib.ConnWeb);
+            try
+            {
+                Conn.Open();
+                for (int start = 0; start < items.Count; start += LookupBatchSize)
+                {
+                    int count = Math.Min(LookupBatchSize, items.Count - start);
+                    List<string> names = new List<string>();
+                    SqlCommand MyCommand = new SqlCommand();
+                    MyCommand.Connection = Conn;
+                    for (int i = 0; i < count; i++)
+                    {
+                        names.Add("@p" + i);
+                        MyCommand.Parameters.AddWithValue("@p" + i, items[start + i]);
+                    }
+                    MyCommand.CommandText = string.Format(format, string.Join(",", names.ToArray()));
+                    try
+                    {
+                        SqlDataReader MyDataReader = MyCommand.ExecuteReader();
+                        while (MyDataReader.Read())
+                        {
+                            if (MyDataReader[0] != DBNull.Value)
+                            {
+                                found.Add(MyDataReader[0].ToString());
+                            }
+                        }
+                        MyDataReader.Close();
+                        MyDataReader.Dispose();
+                    }
+                    finally
+                    {
+                        MyCommand.Dispose();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                Conn.Close();
+                Conn.Dispose();
+            }
+            return found;
         }
 
         //填充组织机构
@@ -59,6 +195,7 @@
             }
             SqlCommand MyCommand = new SqlCommand(strsql, Conn);
             MyCommand.Parameters.AddWithValue("@code", parentNode.Value.Replace("*", ""));
+            List<TreeNode> toExpand = new List<TreeNode>();
             try
             {
                 if (Conn.State != System.Data.ConnectionState.Open)
@@ -80,15 +217,18 @@
                     newNode.ShowCheckBox = Mass;
 
                     //选中所选id
-                    string id = Request.QueryString["val"];
-                    // Units named in the comma list val are pre-checked. Both sides are wrapped in
-                    // commas, so "u1" does not match "u10".
-                    if (id != null && id != "" && ("," + id + ",").IndexOf("," + newNode.Value + ",") > -1)
+                    // Units named in the comma list val are pre-checked, compared item by item.
+                    if (IsSelected(newNode.Value))
                     {
                         newNode.Checked = true;
                     }
 
                     parentNode.ChildNodes.Add(newNode);
+                    // Units leading to a pre-selected item are filled once this reader is closed.
+                    if (ExpandCodes.Contains(newNode.Value))
+                    {
+                        toExpand.Add(newNode);
+                    }
                 }
                 MyDataReader.Close();
                 MyDataReader.Dispose();
@@ -102,6 +242,15 @@
                 MyCommand.Dispose();
                 Conn.Close();
                 Conn.Dispose();
+            }
+            // Opened here, after the connection is closed, so the nested fills do not hold two
+            // readers at once. The node is filled like an on-demand expand and marked as loaded.
+            foreach (TreeNode node in toExpand)
+            {
+                PopulateOrganization(node);
+                PopulateUser(node);
+                node.PopulateOnDemand = false;
+                node.Expanded = true;
             }
         }
 
@@ -146,9 +295,8 @@
                     newNode.SelectAction = TreeNodeSelectAction.None;
 
                     //选中所选id
-                    string id = Request.QueryString["val"];
-                    // Same whole-item comma match as for units, e.g. ",u1,u2," contains ",u2,".
-                    if (id != null && id != "" && ("," + id + ",").IndexOf("," + newNode.Value + ",") > -1)
+                    // Same whole-item match as for units, e.g. "u1,u2" pre-checks u2.
+                    if (IsSelected(newNode.Value))
                     {
                         newNode.Checked = true;
                     }
@@ -186,7 +334,8 @@
         protected void btn_Search_Click(object sender, EventArgs e)
         {
             // Clears the index-1 root, then refills it with keyword matches or the top-level
-            // units.
+            // units. Without a keyword the units on the way to pre-selected items are opened
+            // again, as on the first load.
             this.TreeView1.Nodes[1].ChildNodes.Clear();
             if (this.tbx_Keyword.Text.Trim() != "")
             {
@@ -194,6 +343,7 @@
             }
             else
             {
+                LoadExpandCodes();
                 PopulateOrganization(this.TreeView1.Nodes[1]);
             }
         }
@@ -221,9 +371,15 @@
             string values = "";
             string names = "";
             // Checked units and people are joined alike into comma lists; an empty selection sends
-            // empty strings.
+            // empty strings. A value checked in more than one place, as happens when search
+            // matches are listed under several units, is sent only once, at its first position.
+            HashSet<string> seen = new HashSet<string>();
             foreach (TreeNode node in TreeView1.CheckedNodes)
             {
+                if (!seen.Add(node.Value))
+                {
+                    continue;
+                }
                 if (values == "")
                 {
                     values = node.Value;
